On the island page, the mining and raiding descriptions give only the cost per attempt. The player must divide the current độ bền by that cost to know how many attempts remain. When an action is refused, the popup only says there is not enough độ bền, not how much is missing or whether Phục khí hoàn would help. Show beside each cost how many attempts are affordable or how much is missing, and keep this current whenever độ bền changes. Refusals for landing, mining and raiding should state the need, the amount held, the shortfall and, where a refill can cover it, the pills required and owned.

The page already holds every number the player needs, but it shows them separately. SetGUI writes "Tốn {0} độ bền/lần" into m_khaiThacDescLabel and m_cuopTauDescLabel with only the cost filled in, while m_doBen1Label and m_doBen2Label show DoBen over DoBenMax. Whether one more attempt is affordable, and how many after that, is left to mental arithmetic.

The refusals have the same gap. LenDao, KhaiThacClick and RequestCuopTau each compare DoBen with their own cost, and on failure they open a MessagePopup with a fixed sentence. At that moment the code knows the cost, the amount held and therefore the shortfall, yet the player learns none of them. A player who is 2 short and one who is 50 short read the same text.

The refill button adds a further piece. OnHoiDayButtonClick counts one VP_HoiDoBen item for every 20 missing points, and its own message calls that item Phục khí hoàn. So the client already has a rule for turning a shortfall into a number of pills, and a refusal is the natural place to use it.

For the descriptions, I keep the current sentence as the start and append the result in parentheses: either "đủ" with a number of attempts, or "thiếu" with the missing amount. The number of attempts is DoBen divided by the cost in integer arithmetic, which rounds down, as it should here. When the quotient is zero, the shortfall is more useful than "0 lần", so the text switches to that.

Take DoBenMax 200 and a mining cost of 30. With DoBen at 100, the label today reads "Tốn 30 độ bền/lần", and it will read "Tốn 30 độ bền/lần (đủ 3 lần)". With DoBen at 12, today's label is the same as before, while the new one reads "Tốn 30 độ bền/lần (thiếu 18)". At exactly 30 the quotient is 1, so the label says one attempt, which agrees with KhaiThacClick refusing only when DoBen is strictly below the cost.

A cost of zero needs care, because the new text divides by it. A zero cost is plausible before the first server response fills the info object, and UpdateDoBen is public, so it could arrive that early. For a cost of zero or less I return the plain sentence that exists today. That avoids the division, and a count of attempts would mean nothing for a free action anyway.

Once the descriptions depend on DoBen, they can go stale, which they cannot do today. UpdateDoBen and HandleCuopTau both change DoBen and rewrite only the two DoBen labels. Leaving the descriptions to SetGUI alone would show an old number of attempts after either call. I therefore gather the two DoBen labels and the two descriptions into one private method, VeDoBen, and call it from UpdateDoBen, SetGUI and HandleCuopTau.

One consequence is that the descriptions are written on every SetGUI call, not only where SetGUI sets up the action buttons. I think this is harmless: it assigns text and never changes which objects are active. The alternative is to test the page state before writing, but that adds a condition to keep in step with the views and gains nothing for the player.

For the refusals, I use one check, KiemTraDoBen, which takes the cost and the action's existing sentence. It returns true when DoBen covers the cost, and otherwise opens the popup and returns false. The three callers keep their early return, so LenDao still leaves m_daoSpriteName alone on failure. Building the longer message separately in three places would invite the wording and the arithmetic to drift apart.

With DoBen 12, cost 30, DoBenMax 200 and three pills in the inventory, a refused mining attempt today says "Chưởng môn không đủ độ bền để khai thác". The new popup keeps that sentence and continues with "Cần 30, hiện có 12, thiếu 18. Cần ít nhất 1 Phục khí hoàn để bù, hiện có 3". The number of pills rounds up, because a shortfall of 21 needs two pills at 20 points each. I say "ít nhất" because the refill button sends as many pills as fit below the maximum, not the smallest useful number.

The hint must not promise what the refill button refuses. The button works only while DoBen is below DoBenMax minus 20, and then asks for (DoBenMax - DoBen)/20 pills before capping at Quantity. I move that rule into SoVienToiDa, which returns 0 when the button would refuse, and both the button and the popup read it. With DoBenMax 50, DoBen 35 and a cost of 40, the button refuses because 35 is not below 30. The popup then states the shortfall of 5 and leaves the pills out.

Using that method inside OnHoiDayButtonClick keeps its behaviour. When DoBen is below DoBenMax minus 20, the difference exceeds 20 and the quotient is at least 1, so testing for a positive result selects the same branch as the present comparison. At DoBen 150 of 200 it still asks for 2 pills, and at 180 of 200 it still shows the message about the limit. The literal 20 becomes a constant, so the button and the hint cannot disagree. If the player owns no pill, the lookup returns null and the hint reports 0 owned.

Nothing changes for other code. UpdateDoBen, LenDao, RequestCuopTau and HandleCuopTau keep their signatures, so the island items, the ship items and the HTTP callbacks that call them work as before. No request gains or loses a field, and the server remains the judge of the actual cost. What still has to be checked in the scene is whether the two description labels and the popup have room for the longer text, since their sizes are probably set in the editor.

Tests should pin the boundaries: DoBen one below the cost, equal to it, and at twice the cost, for the label and for the refusal. They should also cover a zero cost, a shortfall of 20 against 21 for the number of pills, and DoBen exactly at DoBenMax minus 20, where no pill hint may appear. One more case is worth having: after SetGUI has run, call UpdateDoBen with a new value and expect both descriptions to follow it. That is the case most easily broken by a later change.

@@ -104,19 +104,44 @@
 
 	private HTTPDanhSachPhanThuongResponse m_dsptCuopTau = new HTTPDanhSachPhanThuongResponse ();
 
+	/// <summary>
+	/// DoBen counted for one VP_HoiDoBen item, both by the refill button and by the hint in the
+	/// popups that refuse an action.
+	/// </summary>
+	private const int DO_BEN_MOI_VIEN = 20;
+
 	public ChuaDaoPage () {
+	}
+
+	/// <summary>
+	/// Returns the player's VP_HoiDoBen entry, or null when there is none.
+	/// </summary>
+	private HTTPGetUserInfoResponse.vatphamtieuthu TimVPHoiDoBen () {
+		return HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find (e => e.Name == "VP_HoiDoBen");
+	}
+
+	/// <summary>
+	/// The most items a refill can use at the current DoBen, before looking at how many the player
+	/// owns. It is 0 when DoBen is too close to DoBenMax for a refill.
+	/// </summary>
+	private int SoVienToiDa () {
+		if (m_daiHaiTrinhInfo.DoBen < m_daiHaiTrinhInfo.DoBenMax - DO_BEN_MOI_VIEN) {
+			return (m_daiHaiTrinhInfo.DoBenMax - m_daiHaiTrinhInfo.DoBen)/DO_BEN_MOI_VIEN;
+		}
+		return 0;
 	}
 
 	public void OnHoiDayButtonClick () {
 		// Uses one item per 20 missing DoBen. With DoBenMax 200 and DoBen 150, 150 < 180 holds, so
 		// TauIndex = 50/20 = 2, then capped at the item Quantity. With DoBen 185 or more, the
 		// popup shows instead.
-		if (m_daiHaiTrinhInfo.DoBen < m_daiHaiTrinhInfo.DoBenMax - 20) {
-			HTTPGetUserInfoResponse.vatphamtieuthu vpMoTau = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find (e => e.Name == "VP_HoiDoBen");
+		int soVien = SoVienToiDa ();
+		if (soVien > 0) {
+			HTTPGetUserInfoResponse.vatphamtieuthu vpMoTau = TimVPHoiDoBen ();
 			if (vpMoTau != null && vpMoTau.Quantity > 0) {
 				HTTPMoVPQuanLuongRequest req = new HTTPMoVPQuanLuongRequest ();
 				req.VpId = vpMoTau.ID;
-				req.TauIndex = (m_daiHaiTrinhInfo.DoBenMax - m_daiHaiTrinhInfo.DoBen)/20;
+				req.TauIndex = soVien;
 				req.TauIndex = req.TauIndex > vpMoTau.Quantity ? vpMoTau.Quantity : req.TauIndex;
 				HTTP.Instance.RequestUseVPThuyChien (req, HTTP.Instance.WaitForUseVPThuyChien);
 			}
@@ -185,8 +210,63 @@
 
 	public void UpdateDoBen (int doBenMoi) {
 		m_daiHaiTrinhInfo.DoBen = doBenMoi;
+		VeDoBen ();
+	}
+
+	/// <summary>
+	/// Redraws every label that depends on DoBen: the two DoBen counters and the two cost
+	/// descriptions. Call it after each change of DoBen, DoBenMax or the costs.
+	/// </summary>
+	private void VeDoBen () {
 		m_doBen1Label.text = m_daiHaiTrinhInfo.DoBen + "/" + m_daiHaiTrinhInfo.DoBenMax;
 		m_doBen2Label.text = m_daiHaiTrinhInfo.DoBen + "/" + m_daiHaiTrinhInfo.DoBenMax;
+
+		m_khaiThacDescLabel.text = MoTaChiPhi (m_daiHaiTrinhInfo.DoBenKhaiThac);
+		m_cuopTauDescLabel.text = MoTaChiPhi (m_daiHaiTrinhInfo.DoBenCuopTau);
+	}
+
+	/// <summary>
+	/// Describes a cost per attempt, followed by how many attempts the current DoBen pays for, or
+	/// by the missing DoBen when it does not pay for one.
+	/// </summary>
+	private string MoTaChiPhi (int chiPhi) {
+		string moTa = string.Format ("Tốn {0} độ bền/lần", chiPhi);
+		// Without a positive cost there is no number of attempts to show.
+		if (chiPhi <= 0) {
+			return moTa;
+		}
+
+		// With DoBen 100 and a cost of 30, 100/30 = 3 attempts. With DoBen 12, 18 is missing.
+		int soLan = m_daiHaiTrinhInfo.DoBen / chiPhi;
+		if (soLan > 0) {
+			return string.Format ("{0} (đủ {1} lần)", moTa, soLan);
+		}
+		return string.Format ("{0} (thiếu {1})", moTa, chiPhi - m_daiHaiTrinhInfo.DoBen);
+	}
+
+	/// <summary>
+	/// Returns true when DoBen covers chiPhi. Otherwise shows thongBaoThieu with the numbers behind
+	/// the refusal and returns false.
+	/// </summary>
+	private bool KiemTraDoBen (int chiPhi, string thongBaoThieu) {
+		if (m_daiHaiTrinhInfo.DoBen >= chiPhi) {
+			return true;
+		}
+
+		int thieu = chiPhi - m_daiHaiTrinhInfo.DoBen;
+		string noiDung = string.Format ("{0}. Cần {1}, hiện có {2}, thiếu {3}", thongBaoThieu, chiPhi, m_daiHaiTrinhInfo.DoBen, thieu);
+
+		// Rounds up, so a shortfall of 21 needs 2 items. The items are mentioned only when the
+		// refill button would accept that many at the current DoBen.
+		int soVienCan = (thieu + DO_BEN_MOI_VIEN - 1)/DO_BEN_MOI_VIEN;
+		if (soVienCan <= SoVienToiDa ()) {
+			HTTPGetUserInfoResponse.vatphamtieuthu vpHoi = TimVPHoiDoBen ();
+			int soVienCo = vpHoi != null ? vpHoi.Quantity : 0;
+			noiDung += string.Format (". Cần ít nhất {0} Phục khí hoàn để bù, hiện có {1}", soVienCan, soVienCo);
+		}
+
+		MessagePopup.Create (noiDung);
+		return false;
 	}
 
 	public void SyncWithNetworkData () {
@@ -217,8 +297,7 @@
 	}
 
 	public void SetGUI () {
-		m_doBen1Label.text = m_daiHaiTrinhInfo.DoBen + "/" + m_daiHaiTrinhInfo.DoBenMax;
-		m_doBen2Label.text = m_daiHaiTrinhInfo.DoBen + "/" + m_daiHaiTrinhInfo.DoBenMax;
+		VeDoBen ();
 
 		TimeSpan thoiGian = m_daiHaiTrinhInfo.ThoiGianHoi - HTTP.Instance.UserInfo.GetServerTimeNow ();
 		if (thoiGian.TotalSeconds > 0) {
@@ -292,9 +371,6 @@
 				m_quayLaiButtonObj.SetActive (false);
 
 				m_cuopTauPanel.gameObject.SetActive (false);
-
-				m_khaiThacDescLabel.text = string.Format ("Tốn {0} độ bền/lần", m_daiHaiTrinhInfo.DoBenKhaiThac);
-				m_cuopTauDescLabel.text = string.Format ("Tốn {0} độ bền/lần", m_daiHaiTrinhInfo.DoBenCuopTau);
 
 				// A positive time left before ThoiGianKhaiThacFree shows the KNB cost and the
 				// countdown for quick mining.
@@ -331,8 +407,7 @@
 	public void LenDao (int daoID, string daoSprite) {
 		// Checks the cost locally before the request. Failing the check leaves m_daoSpriteName
 		// unchanged.
-		if (m_daiHaiTrinhInfo.DoBen < m_daiHaiTrinhInfo.DoBenLenDao) {
-			MessagePopup.Create ("Chưởng môn không đủ độ bền lên đảo");
+		if (KiemTraDoBen (m_daiHaiTrinhInfo.DoBenLenDao, "Chưởng môn không đủ độ bền lên đảo") == false) {
 			return;
 		}
 
@@ -434,8 +509,7 @@
 	}
 
 	private void KhaiThacClick () {
-		if (m_daiHaiTrinhInfo.DoBen < m_daiHaiTrinhInfo.DoBenKhaiThac) {
-			MessagePopup.Create ("Chưởng môn không đủ độ bền để khai thác");
+		if (KiemTraDoBen (m_daiHaiTrinhInfo.DoBenKhaiThac, "Chưởng môn không đủ độ bền để khai thác") == false) {
 			return;
 		}
 		
@@ -531,8 +605,7 @@
 	public void RequestCuopTau (HTTPHaiTacResponse.danhsach thuyenInfo) {
 		// Checks the cost locally. The target is identified by user ID and server from the chosen
 		// ship entry.
-		if (m_daiHaiTrinhInfo.DoBen < m_daiHaiTrinhInfo.DoBenCuopTau) {
-			MessagePopup.Create ("Chưởng môn không đủ độ bền để cướp tàu");
+		if (KiemTraDoBen (m_daiHaiTrinhInfo.DoBenCuopTau, "Chưởng môn không đủ độ bền để cướp tàu") == false) {
 			return;
 		}
 		HTTPCuopTauRequest req = new HTTPCuopTauRequest ();
@@ -544,8 +617,7 @@
 	public void HandleCuopTau (HTTPCuopTauResponse response) {
 		m_daiHaiTrinhInfo.DoBen = response.DoBen;
 		m_daiHaiTrinhInfo.DoBenMax = response.DoBenMax;
-		m_doBen1Label.text = m_daiHaiTrinhInfo.DoBen + "/" + m_daiHaiTrinhInfo.DoBenMax;
-		m_doBen2Label.text = m_daiHaiTrinhInfo.DoBen + "/" + m_daiHaiTrinhInfo.DoBenMax;
+		VeDoBen ();
 		// Keeps the reward for ShowDSPTCuopTau, which shows it only if it is called after this.
 		// The ship list request then passes false, where CuopTauClick passes true.
 		m_dsptCuopTau = response.PhanThuong;
